When the journal settings screens get incomplete data, the conversion helpers fail with a bare null reference error that does not say what is missing. This happens with a missing journal list or an empty row in it, with journals whose statistics were not loaded, and with a missing type or class filter. Each case should fail with a message naming the cause. A missing filter should also be refused when there are no journals, where it currently passes unnoticed. Missing statistics must not be shown as zero movements. Valid input, including settings without any journal, must give the same results as today.

Three kinds of helper here share one weakness: they rely on an input being present and let the runtime complain when it is not. ObtenirListeJournauxAPartirDeParamJournalUI enumerates listeParamJournaux directly and passes each entry to CreerJournal. ChargerListeParamJournalUI checks the parametrage and its ListeJournal, but calls Find on ListeStatJournal without a check, and its own comment admits it. The two ChargerListeFiltreeParamJournalUI overloads call Contains on the filter inside a FindAll predicate. In all of these a missing value ends as a NullReferenceException, which carries no hint of which object was absent.

The filter overloads have an extra oddity. The predicate only runs once there is a row to test, so a null filtresType with one journal throws, while the same null with no journals quietly returns an empty list. A calling mistake can therefore stay hidden on an empty dossier and appear later, once somebody creates a journal. I want the answer to depend on the argument alone, so the check goes before the list is built. That is a deliberate difference: null filter plus no journals now throws an ArgumentNullException. The extourne generation view passes a freshly built list holding OD and AN, so it is not affected.

For the statistics, the tempting alternative is to treat a null ListeStatJournal as an empty list. I reject that, because it makes every journal look as if it had no movements. The journal entry screen hands NombreMouvements to the rule that decides whether a type may be changed, so a false zero would probably let through a change that should be refused. Failing to load statistics and having no statistic for one journal are different situations, and only the second deserves a quiet default. So I throw an ArgumentException on parametrageJournal.

Where that check sits matters. A parametrage with an empty ListeJournal and a null ListeStatJournal returns an empty list today, since the loop body never runs, and there is nothing wrong with that result. Checking before the loop would break it. Inside the loop, the check fires only when there is a journal to show, and it can quote that journal's Code. With one journal coded "VE" and null statistics, the present lines throw a NullReferenceException from the Find call; the new lines throw an ArgumentException saying that the statistics were not loaded and that journal 'VE' cannot be displayed.

In the conversion to Journal, a null sequence becomes an ArgumentNullException for listeParamJournaux. A null row gets an ArgumentException that gives its index. I don't need a separate counter: the method adds exactly one Journal per entry in input order, so listeJournaux.Count is the zero-based index of the row being read. For a sequence of a valid row followed by null, today's result is a NullReferenceException; afterwards the message points to index 1. Skipping the null row would be worse, because the saving screen builds its added, modified and deleted sets from this method, and a dropped row would go unnoticed.

I considered returning a BusinessResult, which the type-modification rule in this class already does. These methods return plain lists, though, and callers use them directly, so that would change their signatures for what is a programming or loading fault rather than a user's mistake. Exceptions keep the signatures intact. The messages are in French, in line with the French documentation here, and I write parameter names as string literals so as not to depend on the language version.

The exception types do change, from NullReferenceException to ArgumentException or its null variant. Code catching the former specifically would be affected; that is unlikely, but it still has to be checked. The comments describing the old failures also need correcting, otherwise they would contradict the code beneath them.

Tests should pin the exception type, the parameter name and the useful detail of each message: index 1 for the second row, the code of the first journal when statistics are null. They should also cover a null filter with an empty journal list for both overloads, and confirm that an empty filter still keeps nothing and that empty journals with null statistics still give an empty list.

@@ -52,14 +52,28 @@
 
         /// <summary>
         /// Keeps input order, with one Journal per entry. Duplicate entries produce duplicate
-        /// journals. A null sequence throws on enumeration.
+        /// journals. A null sequence or a null entry is refused with a message naming the cause.
         /// </summary>
         public static List<Journal> ObtenirListeJournauxAPartirDeParamJournalUI(IEnumerable<ParamJournalUI> listeParamJournaux, Guid dossierId, Guid exoId)
         {
+            if (listeParamJournaux == null)
+            {
+                throw new ArgumentNullException("listeParamJournaux",
+                    "La liste des journaux à convertir doit être fournie.");
+            }
+
             List<Journal> listeJournaux = new List<Journal>();
 
             foreach (ParamJournalUI param in listeParamJournaux)
             {
+                // One Journal is added per entry, so the count is the index of the current entry.
+                if (param == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("La liste des journaux à convertir contient une ligne vide à l'index {0}.", listeJournaux.Count),
+                        "listeParamJournaux");
+                }
+
                 listeJournaux.Add(CreerJournal(param, dossierId, exoId));
             }
 
@@ -113,12 +127,19 @@
             List<ParamJournalUI> listeParamJournaux = new List<ParamJournalUI>();
 
             // A null parametrage or a null journal list yields an empty list rather than an
-            // exception. ListeStatJournal is not null-checked and must be set whenever
-            // ListeJournal is.
+            // exception. ListeStatJournal must be set as soon as there is a journal to show:
+            // treating a null list as empty would wrongly show zero movements for every journal.
             if (parametrageJournal != null && parametrageJournal.ListeJournal != null)
             {
                 foreach (Journal journal in parametrageJournal.ListeJournal)
                 {
+                    if (parametrageJournal.ListeStatJournal == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Les statistiques des journaux n'ont pas été chargées : impossible d'afficher le journal '{0}'.", journal.Code),
+                            "parametrageJournal");
+                    }
+
                     ParamJournalUI param = CreerParamJournalUI(journal);
 
                     // Find returns the first statistic whose JournalId matches. Any later
@@ -155,9 +176,15 @@
         public static List<ParamJournalUI> ChargerListeFiltreeParamJournalUI(ParametrageJournal parametrageJournal,
             List<TypeJournal> filtresType)
         {           
-            // Filtering happens after the full list and its statistics are built. An empty filter
-            // list returns an empty list, and a null filter list throws only when at least one
-            // journal is present.
+            // A null filter list is refused up front, whether or not there are journals to filter.
+            // An empty one is accepted and keeps no journal.
+            if (filtresType == null)
+            {
+                throw new ArgumentNullException("filtresType",
+                    "La liste des types de journaux à conserver doit être fournie.");
+            }
+
+            // Filtering happens after the full list and its statistics are built.
             return ChargerListeParamJournalUI(parametrageJournal).FindAll(pju => filtresType.Contains(pju.TypeJournal));
         }
 
@@ -171,6 +198,12 @@
             List<ClasseEcriture> filtresClasse)
         {
             // Same behaviour as the type-based overload, applied to the entry class.
+            if (filtresClasse == null)
+            {
+                throw new ArgumentNullException("filtresClasse",
+                    "La liste des classes d'écriture à conserver doit être fournie.");
+            }
+
             return ChargerListeParamJournalUI(parametrageJournal).FindAll(pju => filtresClasse.Contains(pju.ClasseEcriture));
         }
     }
